On the home screen, the More button on a catalogue row can open a different screen from the one the row shows. When a row's ID is -99 it always shows volumes. If that row also has a numeric ProductField, though, tapping More opens the product-field detail screen instead of the volume collection. This happens because binding and the More handler each decide the row type on their own, checking in a different order. More should always lead to the full list of what the row displays, whatever the ProductField holds. Both paths should agree by construction, so they cannot drift apart again.

Two methods in the adapter read the same OCatalogueCollectionTypeList entry and decide what kind of row it is. OnBindViewHolder does it to pick the inner adapter. ShowAll does it to pick the fragment that the More button opens. They test the entry's fields in different orders, so they can reach different answers.

OnBindViewHolder tests `objOTitle.ID == -99` first, and that row gets volumes no matter what ProductField contains. Only after that does it check `String.IsNullOrEmpty(objOTitle.ProductField)`, splitting on ShowProduct between collection products and brand collections. Last, it tries `Int32.TryParse` on ProductField for the field-wise products. ShowAll works the other way round. It checks `String.IsNullOrEmpty(arrayListSection[position].ProductField)` first and only looks at ID -99 inside that branch. The comment above that test already says so: a numeric ProductField opens CatalogDetailFragment even for the row with ID -99, which OnBindViewHolder fills with volumes. That comment describes a bug, not a design choice. The user sees volumes, taps More, and lands on a product detail list for a field number the row never showed.

Take a concrete entry with ID -99 and ProductField "7". Binding fetches `GetOWebCatalogueList(-1)` and shows the distinct volume names. ShowAll parses "7" and sets SelectedBrandCollectionID and SelectedCategoryTypeID to -1. It builds a bundle with -1, -1 and 7 and starts BaseFragmentActivity with "CatalogDetailFragment". Now take ID -99 with ProductField "abc". Binding again shows volumes, but ShowAll's TryParse fails, no fragment extra is set, and the tap does nothing. In both cases the button does not match the row.

The easy fix would be to swap the two tests inside ShowAll so it checks -99 first. That repairs today's case, but it leaves two separate copies of the same decision, and the next change to one will again miss the other. I would rather compute the row's content once and have both methods branch on the result. A small private enum names the outcomes the bind code already has: volumes, collection products, brand collections, field products, and a "none" case for a non-numeric ProductField. A private static helper maps an entry to one of these. It also passes out the parsed ProductField number, since both callers need that value in the field-products case.

The helper follows the bind order exactly. ID -99 comes first and returns volumes. An empty ProductField returns collection products or brand collections depending on ShowProduct. A ProductField that parses returns field products with the parsed value. Anything else returns none. I parse into a local and copy it to the out parameter only on success. I also set the out value to -1 up front, so every path other than field products reports -1. That matches the `int value = -1` starting value both methods use today, rather than TryParse's 0 on failure.

In OnBindViewHolder I want the branch bodies untouched, so the change stays in the conditions. The -99 test becomes a test for volumes. The empty-ProductField test becomes a test for collection products or brand collections, and the ShowProduct test inside it becomes a test for collection products. The numeric branch loses its own `int value = -1` and TryParse and tests for field products instead. It uses the `value` that the helper filled in, which is now declared once before the chain. That redeclaration has to go, or the method would declare `value` twice in overlapping scopes. A non-numeric ProductField still leaves `adapter` null and falls to the empty branch that sets the not_available text. So binding behaves exactly as before for every entry.

ShowAll keeps its nesting so the indentation of its two inner blocks stays as it is. The outer test becomes "volumes, collection products or brand collections". The first inner test becomes "volumes", and the inner else keeps the brand-collection path. The outer else holds the field-products check, replacing its own TryParse, and uses the helper's value when filling the bundle with "ProductField". A "none" entry reaches the outer else, fails the field-products check, sets no fragment extra, and the existing guard on `GetStringExtra("EXTRA_FRAGMENT_SIGNUP")` keeps anything from opening. That is the same result as a failed TryParse today.

After the fix, the ID -99 entry with ProductField "7" leads ShowAll into the volume branch. If `GetOWebCatalogueList(-1)` returns data, it starts "VolumnCollectionFragment". Otherwise it shows the "Data not available" toast. SelectedBrandCollectionID and SelectedCategoryTypeID are no longer reset to -1 for that row, and no bundle is attached, because the volume branch never touched them. The same entry with "abc" now also opens the volume collection instead of doing nothing. An ordinary entry with ProductField "12" still gives value 12, a bundle holding -1, -1 and 12, and "CatalogDetailFragment". An entry with an empty ProductField and any ID other than -99 still goes through the brand-collection path. It sets SelectedCatalogID before the data check, exactly as now.

ShowAll never looked at ShowProduct and opened the brand-collection screen for both kinds of empty-ProductField rows. I keep that. The outer condition lists collection products and brand collections together, and only the -99 routing changes. Changing where More goes for ShowProduct rows would be a separate decision.

Null entries are the contact sections. Calling the helper with one throws a NullReferenceException on `item.ID`, where ShowAll previously threw on `.ProductField`. Either way it happens inside the existing try blocks and is reported through Crashes.TrackError. In practice the More handler is only attached to catalogue row holders, so a null entry should only come up if GetChildPosition returns a stale position, just as today. OnBindViewHolder only reaches the helper for ItemRowHomeCatTypeHolder, which is probably only created for non-null entries via GetItemViewType.

The comments need updating with the code. The ShowAll comment about ProductField being checked first becomes false and is replaced by one that says the routing is shared. The bind comment about ID -99 being tested first moves into the helper's documentation. The comment on the non-numeric ProductField case and the "abc" example in ShowAll now say that the entry maps to none rather than failing to parse locally.

Nothing public changes. arrayListSection, ShowAll, OnBindViewHolder and the holders keep their signatures. The enum and helper are private, so other code in the program cannot start depending on them. The intent extra names, bundle keys and Utilities fields written are the same strings and fields as before.

A test should pin the helper's mapping for ID -99 with empty, numeric and non-numeric ProductField, all giving volumes with value -1. It should cover empty ProductField with ShowProduct true and false, "12" giving field products with 12, and "abc" giving none with -1. At the adapter level, it should check that ShowAll for the ID -99, "7" entry sets "VolumnCollectionFragment" and never "CatalogDetailFragment".

@@ -101,6 +101,43 @@
 
 
         /// <summary>
+        /// What a catalogue row shows. OnBindViewHolder and ShowAll both take it from
+        /// GetRowContent, so the More button always opens the screen for what the row displays.
+        /// </summary>
+        private enum RowContent
+        {
+            // A non-numeric ProductField; the row shows txtEmpty and More opens nothing.
+            None,
+            Volumes,
+            CollectionProducts,
+            BrandCollections,
+            FieldProducts
+        }
+
+        /// <summary>
+        /// ID -99 is tested before ProductField, so that row gives Volumes whatever its
+        /// ProductField holds. An empty ProductField gives CollectionProducts or BrandCollections
+        /// by ShowProduct, and a numeric one gives FieldProducts with its value in
+        /// productFieldValue, which is -1 in every other case.
+        /// </summary>
+        private static RowContent GetRowContent(OCatalogueCollectionTypeList item, out int productFieldValue)
+        {
+            productFieldValue = -1;
+            if (item.ID == -99)
+                return RowContent.Volumes;
+            if (String.IsNullOrEmpty(item.ProductField))
+                return item.ShowProduct ? RowContent.CollectionProducts : RowContent.BrandCollections;
+            int parsed;
+            if (Int32.TryParse(item.ProductField, out parsed))
+            {
+                productFieldValue = parsed;
+                return RowContent.FieldProducts;
+            }
+            return RowContent.None;
+        }
+
+
+        /// <summary>
         /// position must be a valid index into arrayListSection; an out-of-range value throws and
         /// ends in the catch below.
         /// </summary>
@@ -110,12 +147,14 @@
             {
                 Intent intent = new Intent(context, typeof(BaseFragmentActivity));
                 Bundle bundle = new Bundle();
-				// ProductField is checked first here, so a numeric ProductField opens
-				// CatalogDetailFragment even for the row with ID -99, which OnBindViewHolder fills
-				// with volumes.
-				if (String.IsNullOrEmpty(arrayListSection[position].ProductField))
+				// Routed by the same decision OnBindViewHolder uses, so the row with ID -99 opens
+				// VolumnCollectionFragment whatever its ProductField holds, matching the volumes
+				// the row shows.
+				int value;
+				RowContent content = GetRowContent(arrayListSection[position], out value);
+				if (content == RowContent.Volumes || content == RowContent.CollectionProducts || content == RowContent.BrandCollections)
                 {
-					if (arrayListSection[position].ID == -99)
+					if (content == RowContent.Volumes)
                     {
                         List<OWebCatalogueList> arrayList = MainApplication.dataService.GetOWebCatalogueList(-1).ToList();
                         if (arrayList != null && arrayList.Count > 0)
@@ -145,10 +184,9 @@
                 }
                 else
                 {
-                    int value = -1;
 					// For example, ProductField "12" gives value 12 and a bundle holding -1, -1
-					// and 12, while "abc" fails to parse and sets no fragment extra.
-					if (Int32.TryParse(arrayListSection[position].ProductField, out value))
+					// and 12, while "abc" gives RowContent.None and sets no fragment extra.
+					if (content == RowContent.FieldProducts)
                     {
                         Utilities.SelectedBrandCollectionID = -1;
                         Utilities.SelectedCategoryTypeID = -1;
@@ -191,9 +229,11 @@
                     DividerItemDecoration dividerItemDecor = new DividerItemDecoration(context, DividerItemDecoration.Vertical);
                     objItemRow.recyclerView.AddItemDecoration(dividerItemDecor);
                     objItemRow.btnMore.Visibility = ViewStates.Visible;
-					// ID -99 is tested before ProductField, so that row always shows volumes
-					// whatever its ProductField holds.
-					if (objOTitle.ID == -99)
+					// GetRowContent tests ID -99 before ProductField, so that row always shows
+					// volumes whatever its ProductField holds, and ShowAll routes the same way.
+					int value;
+					RowContent content = GetRowContent(objOTitle, out value);
+					if (content == RowContent.Volumes)
                     {
                         List<OWebCatalogueList> arrayList = MainApplication.dataService.GetOWebCatalogueList(-1).ToList();
 						
@@ -206,9 +246,9 @@
                             adapter = new VolumnCatalogAdapter(context, arrayTitle, arrayList, recyclerControl);
                         }
                     }
-					else if (String.IsNullOrEmpty(objOTitle.ProductField))
-                    {
-						if (objOTitle.ShowProduct)
+					else if (content == RowContent.CollectionProducts || content == RowContent.BrandCollections)
+                    {
+						if (content == RowContent.CollectionProducts)
                         {
 							var arrayListData = new List<OProductGPList>();
 							// Reads Utilities.SelectedSorting at bind time, so rows bound after a
@@ -237,10 +277,9 @@
                     }
                     else
                     {
-                        int value = -1;
-						// A non-numeric ProductField leaves adapter null, so the row falls to the
-						// empty branch below.
-						if (Int32.TryParse(objOTitle.ProductField, out value))
+						// A non-numeric ProductField gives RowContent.None and leaves adapter null,
+						// so the row falls to the empty branch below.
+						if (content == RowContent.FieldProducts)
                         {
                             var arrayListData = new List<OProductGPList>();
                             arrayListData = MainApplication.dataService.GetProductFieldWiseGPList(value, Utilities.SelectedSorting, 30);
